The revoked-certificate test touches the machine-wide Disallowed store, and its cleanup is careless. It removes the company certificate in finally whether or not the test put it there. So if that certificate was already distrusted on the machine, running the suite silently deletes the entry. Also, if adding the certificate throws after the store has been opened, the store is never closed.

The test should leave the machine's Disallowed store exactly as it found it. It should undo only what it did itself. It should also fail clearly if the certificate never actually reaches the store.

The test reads the first X509Certificate from the sample invoice and opens the LocalMachine Disallowed store for writing. It calls disallowed.Add(company) before the try, then renders and checks the stamps. The finally block calls disallowed.Remove(company) and disallowed.Close() without any condition. That is fine when the store starts without the certificate. It is wrong when the store already holds it, because Add is then a no-op but Remove still deletes the entry. The suite ends up undoing a decision someone made about the machine's trust, which a test has no business doing.

There is a second, smaller hole in the same few lines. Open succeeds before Add, but Add sits outside the try. If Add throws, for example because the rights that the comment warns about are not there for writing, the finally never runs and the opened store is never closed. Moving Add inside the try fixes that, as long as the cleanup knows whether Add actually happened.

So I want the test to record what it did and undo only that. I will keep a bool, added, that starts false. Inside the try I first ask whether the store already holds the certificate. Only if it does not do I call Add and then set added to true. The order matters. Setting the flag after Add means a throwing Add leaves it false, so the finally skips Remove and still calls Close. In finally, Remove runs only when added is true, and Close runs in every case.

To ask whether the store holds the certificate, I will add a small private helper next to the other helpers. It uses store.Certificates.Find with X509FindType.FindByThumbprint, the certificate's Thumbprint, and validOnly false, and reports whether the count is above zero. Passing false for validOnly matters, because the test certificate chains to a CA that is in no store, so a valid-only search would never find it. Comparing thumbprints rather than object identity is what makes a certificate loaded from the store match the one parsed from the invoice. I considered just wrapping everything in a try and always calling Remove, but that keeps the original bug. I also considered asserting that the store is clean beforehand, but failing the test on a legitimately distrusted machine is unfriendly when the test can simply proceed.

Since this is a test file, I also want to sharpen what it checks. Right after the add step, I assert that the helper now reports the certificate as present. If Add returned without error but the entry did not land, the current test would only fail on the later stamp comparison with a confusing Base64 diff. The new assertion fails at the real cause instead. It sits inside the try, so a failure there still reaches the cleanup. The stamp assertions themselves stay as they are.

Here are two example states. Suppose the store starts empty. Today the test calls Add and then Remove, and the store ends empty. With the change, the helper reports false, so Add runs and added becomes true, the presence check passes, and Remove runs; the store ends empty as before. Now suppose the store already holds the company certificate. Today Add does nothing and Remove deletes the entry, so the store ends without it. With the change, the helper reports true, no Add happens, added stays false, the presence check still passes, and finally skips Remove, so the entry survives.

The comments have to follow. The file header says the test adds the certificate and removes it in finally. That becomes: it adds the certificate unless it is already there, and removes only an entry it added. The finally comment still explains that removal runs even when an assertion fails. I will extend it to say when removal is skipped and that the store is closed either way. The comment about elevated rights stays where it is, beside the Add call.

Nothing about the other tests, Sample, Render, Stamp or Signer changes, and the other test class's call to Sample keeps working. One effect I accept: on a machine that already distrusts the company certificate, the first test's Unknown-status expectation keeps failing after the suite runs. Before, it would probably have started passing, because this test removed the entry. That is the honest outcome, since the machine's state is not the test's to repair.

@@ -3,7 +3,8 @@
  * checks the HTML with regular expressions: page counters, signer names with their stamps, and the
  * QR image. Expected stamps come from ImageGenerator itself, so a stamp matches only if its colour
  * and shape give identical PNG bytes. One test adds the company certificate to the machine's
- * Disallowed store and removes it in finally. Other tests cover addBreakPages on a table with no
+ * Disallowed store unless it is already there, and in finally removes only an entry it added.
+ * Other tests cover addBreakPages on a table with no
  * rows and input with no stylesheet instruction.
  */
 using System;
@@ -55,6 +56,15 @@
             return new[] { match.Groups[1].Value, match.Groups[2].Value };
         }
 
+        /// <summary>
+        /// Whether store holds a certificate with the thumbprint of certificate. validOnly is false
+        /// because the test CA is in no store, so no sample certificate would count as valid.
+        /// </summary>
+        private static bool Holds(X509Store store, X509Certificate2 certificate)
+        {
+            return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+        }
+
         [Fact]
         public void RendersTheSampleAsThreePagesWithSignersStampsAndQRCode()
         {
@@ -88,10 +98,18 @@
             X509Certificate2 company = new X509Certificate2(Convert.FromBase64String(invoice.GetElementsByTagName("X509Certificate")[0].InnerText));
             X509Store disallowed = new X509Store(StoreName.Disallowed, StoreLocation.LocalMachine);
             disallowed.Open(OpenFlags.ReadWrite);
-            // Writing to the LocalMachine store usually requires elevated rights on Windows.
-            disallowed.Add(company);
+            // Only an entry that this test adds is removed again; one that was there before belongs
+            // to the machine and stays.
+            bool added = false;
             try
             {
+                if (!Holds(disallowed, company))
+                {
+                    // Writing to the LocalMachine store usually requires elevated rights on Windows.
+                    disallowed.Add(company);
+                    added = true;
+                }
+                Assert.True(Holds(disallowed, company));
                 string html = Render();
 
                 // A disallowed certificate gives the red cross, whose colour does not depend on
@@ -102,8 +120,12 @@
             finally
             {
                 // Removal runs even when an assertion fails, so later tests again see the Unknown
-                // status they expect.
-                disallowed.Remove(company);
+                // status they expect. It is skipped when the entry was there before or Add threw,
+                // and the store is closed in every case.
+                if (added)
+                {
+                    disallowed.Remove(company);
+                }
                 disallowed.Close();
             }
         }
